Several upload messages are templates with numbered placeholders: the invalid cell value, the two row counts, the invalid date, the mandatory field and the maximum field length. Every caller has to know how many values a text takes and in which order, and a mistake only shows at run time, in front of the user. Offer a ready-made way to get each of these messages as finished text, with named and typed inputs. A very long cell value should be shortened there so the message stays readable. The existing message texts must remain available and unchanged.

The class is a list of public string constants, and six of them are not finished messages. InvalidValueInColumn, RowsHaveErrors, RowsNeedSelection, ErrorDateIsNotValid, ErrorFieldMaxLen and ErrorFieldMandatory all carry {0}, and two of those also carry {1}. To the compiler they look exactly like plain texts such as ErrorFacilityStatusNotValid, which can be shown as they stand. Nothing in the type of the constant tells a caller that it still has to be filled.

The only guidance today is in comments. The two row texts say what {0} takes, and the comment above the certification messages says that callers must pass the field name and, for ErrorFieldMaxLen, the maximum length. That is a contract written in prose, and string.Format accepts any objects in any order, so the compiler cannot hold anyone to it.

ErrorFieldMaxLen shows the cost best. If a caller writes string.Format(ErrorFieldMaxLen, 50, "City"), it compiles and the user reads "Max length of field 50 exceeds City characters! Please correct the relevant data." If the caller passes only the field name, string.Format throws a FormatException in the middle of reporting a different problem. If the caller forgets to format at all, the placeholders themselves end up on the screen.

What I want is one method per template, sitting next to its constant, with parameters that have names and types. With FormatErrorFieldMaxLen(string fieldName, int maxLength), the swapped call above no longer compiles, and neither does the one that leaves the length out. The right call, with "City" and 50, returns "Max length of field City exceeds 50 characters! Please correct the relevant data."

I considered a single general helper that takes a template and a parameter array. It would be shorter, but it would only be string.Format under another name: the count and the order of the values would still be the caller's business. Six small methods are more text, yet each of them states its contract in the signature, and that is the whole point here.

Turning the constants themselves into methods is not an option. They are public, other code probably uses them directly, and constants can also be compiled into other assemblies or used in places where only a constant is allowed. So they keep their names and their texts, and the methods take the name of the constant with Format in front. A reader who knows one can guess the other, and the class summary is the natural place to state that rule.

The invalid value message needs a little more thought than the rest, because its first value comes from the uploaded sheet and not from our own code. A cell can hold a number, a date, a text or nothing, so the parameter is an object. Convert.ToString gives an empty string for null and for DBNull, so an empty cell reads "Invalid value '' in column Country." for a column named Country. Numbers and dates come out in the current culture, which is also what a bare string.Format call would produce.

The same value can also be very long, since a spreadsheet cell may hold thousands of characters. Put into the message whole, it pushes the column name, which is the part the user needs in order to find the cell, far to the right or out of sight. I therefore limit the displayed value to 50 characters, counting the three dots that mark the cut. A value of 50 characters is shown in full, while one of 200 characters is shown as its first 47 followed by "...". Counting the dots inside the limit means that a shortened value is never longer than the one it stands for.

Cutting a string at a fixed index can split a surrogate pair, which would leave half a character in front of the dots. The helper checks whether the last character it would keep is a high surrogate and, if so, keeps one less. In that case the shown value is 49 characters long, which is harmless. I leave line breaks inside a cell alone, because a stray line break may be the very reason the value is invalid and hiding it would mislead the user.

Only the cell value is shortened. Field and column names come from the upload definitions, I assume, and are short, and a truncated field name would be worse than a long message. Braces in any of the values are no risk either: string.Format reads placeholders from the template only, so a cell containing "{1}" appears literally as "{1}" in the result.

The two row count methods take an int, and I keep the wording as it is, including "row(s)". FormatRowsHaveErrors(3) gives "3 row(s) contain errors. Please correct the data before proceed." Zero gives a grammatical but rather pointless sentence; whether to show the message at all is a decision for the caller, so I neither throw nor return an empty text there.

ErrorFieldMandatory ends in a space after the full stop. It looks deliberate, probably so that several such messages can be put one after the other, and the constant has to stay unchanged in any case. FormatErrorFieldMandatory("Town") therefore returns "Field 'Town' is mandatory. " with that space, exactly what a direct string.Format call gives. I say so in the method's comment, since somebody comparing texts would otherwise stumble over it.

The comment above the certification messages becomes incomplete once the methods exist, because it says that callers must pass the values themselves. It should still describe the templates, but also point to the methods as the other way. Moving existing callers over is separate work; they keep functioning untouched, and where they fill these templates still has to be checked before anyone converts them.

A test should pin the exact finished text of each of the six methods, with the trailing space for the mandatory field, and confirm that field name and length land in the right places. For the invalid value it should cover null, a value of exactly 50 characters, one of 51 characters that comes back as 47 plus the dots, and one with a surrogate pair across the cut. Since numbers and dates follow the current culture, a test using those should set the culture first.

@@ -3,7 +3,8 @@
 namespace Midetec.eCLib.UploadExcel
 {
     /// <summary>
-    /// Contains error messages.
+    /// Contains error messages. Messages with placeholders are format strings; for each of them the
+    /// method named Format plus the name of the message returns the finished text.
     /// </summary>
     public class ErrorMessages
     {
@@ -142,6 +143,51 @@
         /// Invalid value '{0}' in column {1}.
         /// </summary>
         public const string InvalidValueInColumn = "Invalid value '{0}' in column {1}.";
+
+        /// <summary>
+        /// Longest cell value shown in a message, including the marker for shortened values.
+        /// </summary>
+        private const int MaxDisplayedValueLength = 50;
+
+        /// <summary>
+        /// Marks a cell value that is not shown completely.
+        /// </summary>
+        private const string ShortenedValueMarker = "...";
+
+        /// <summary>
+        /// Returns the finished text of <see cref="InvalidValueInColumn"/>. Long values are
+        /// shortened so that the column name stays readable.
+        /// </summary>
+        /// <param name="value">The value of the cell; null is shown as an empty value.</param>
+        /// <param name="columnName">The name of the column that contains the value.</param>
+        /// <returns>The message for the user.</returns>
+        public static string FormatInvalidValueInColumn(object value, string columnName)
+        {
+            return string.Format(InvalidValueInColumn, ShortenValue(Convert.ToString(value)), columnName);
+        }
+
+        /// <summary>
+        /// Shortens a cell value to the length that is shown in messages.
+        /// </summary>
+        /// <param name="text">The cell value as text.</param>
+        /// <returns>The unchanged text, or its beginning followed by the marker.</returns>
+        private static string ShortenValue(string text)
+        {
+            if (text.Length <= MaxDisplayedValueLength)
+            {
+                return text;
+            }
+
+            int length = MaxDisplayedValueLength - ShortenedValueMarker.Length;
+
+            // Do not cut a surrogate pair into halves.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length) + ShortenedValueMarker;
+        }
 
         /// <summary>
         /// Progress text shown while rows are validated before import.
@@ -186,11 +232,33 @@
         /// Format string; {0} takes the count of rows that failed validation.
         /// </summary>
         public const string RowsHaveErrors = "{0} row(s) contain errors. Please correct the data before proceed.";
+
+        /// <summary>
+        /// Returns the finished text of <see cref="RowsHaveErrors"/>.
+        /// </summary>
+        /// <param name="rowCount">The count of rows that failed validation.</param>
+        /// <returns>The message for the user.</returns>
+        public static string FormatRowsHaveErrors(int rowCount)
+        {
+            return string.Format(RowsHaveErrors, rowCount);
+        }
+
         /// <summary>
         /// Format string; {0} takes the count of rows still waiting for a contact person to be
         /// chosen.
         /// </summary>
         public const string RowsNeedSelection = "{0} row(s) need a selection of the contact person.";
+
+        /// <summary>
+        /// Returns the finished text of <see cref="RowsNeedSelection"/>.
+        /// </summary>
+        /// <param name="rowCount">The count of rows still waiting for a contact person.</param>
+        /// <returns>The message for the user.</returns>
+        public static string FormatRowsNeedSelection(int rowCount)
+        {
+            return string.Format(RowsNeedSelection, rowCount);
+        }
+
         public const string ImportingRows = "Importing rows. Please wait ...";
 
         /// <summary>
@@ -231,11 +299,23 @@
 
         /// <summary>
         /// Messages for the certification data upload. Texts with {0} and {1} are format strings,
-        /// so callers must pass the field name and, for ErrorFieldMaxLen, the maximum length.
+        /// so callers must pass the field name and, for ErrorFieldMaxLen, the maximum length, or
+        /// use the matching Format method, which takes these values as parameters.
         /// </summary>
         public const string ErrorContractStatusNotValid = "Code Contract status is invalid.";
         public const string ErrorCreateType = "Error creating dynamic type. Please contact the Administrator.";
         public const string ErrorDateIsNotValid = "Date of field '{0}' is not valid. Please enter a valid date.";  
+
+        /// <summary>
+        /// Returns the finished text of <see cref="ErrorDateIsNotValid"/>.
+        /// </summary>
+        /// <param name="fieldName">The name of the field that contains the invalid date.</param>
+        /// <returns>The message for the user.</returns>
+        public static string FormatErrorDateIsNotValid(string fieldName)
+        {
+            return string.Format(ErrorDateIsNotValid, fieldName);
+        }
+
         public const string ErrorDateMostRecentInspectionRequired = "Date of most recent inspection is mandatory! Please enter a value.";
 
         /// <summary>
@@ -248,6 +328,17 @@
         public const string ErrorFacilityDuplicates = "The facility exists multiple times.";
         public const string ErrorFacilityStatusNotValid = "Code Facility status is invalid.";
         public const string ErrorFieldMaxLen = "Max length of field {0} exceeds {1} characters! Please correct the relevant data.";
+
+        /// <summary>
+        /// Returns the finished text of <see cref="ErrorFieldMaxLen"/>.
+        /// </summary>
+        /// <param name="fieldName">The name of the field whose value is too long.</param>
+        /// <param name="maxLength">The maximum count of characters allowed in the field.</param>
+        /// <returns>The message for the user.</returns>
+        public static string FormatErrorFieldMaxLen(string fieldName, int maxLength)
+        {
+            return string.Format(ErrorFieldMaxLen, fieldName, maxLength);
+        }
 
         /// <summary>
         /// Two constants carry the same text, so callers cannot tell an invalid TA ID from one that
@@ -261,6 +352,18 @@
         public const string ErrorInvalidClientID = "Client ID is invalid.";
         public const string ErrorInvalidProductBrandID = "Product/Brand ID is invalid.";
         public const string ErrorFieldMandatory = "Field '{0}' is mandatory. ";
+
+        /// <summary>
+        /// Returns the finished text of <see cref="ErrorFieldMandatory"/>. Like the message itself
+        /// it ends with a space.
+        /// </summary>
+        /// <param name="fieldName">The name of the field that has no value.</param>
+        /// <returns>The message for the user.</returns>
+        public static string FormatErrorFieldMandatory(string fieldName)
+        {
+            return string.Format(ErrorFieldMandatory, fieldName);
+        }
+
         public const string ErrorMainContactPersonDifferentContact = "The contact person is assigned multiple times with different contact data.";
         public const string ErrorMainContactPersonFirstnameWithoutLastname = "The contact person has only the first name entered. Please enter also the last name.";
         public const string ErrorMultipleInvoicesNotValid = "Transaction level data does not match.";
